When a file download comes back with a failing status, the inbound package record still takes its payload path, compression flag and sizes from that response, even if the response names no file. The record can then lose the path it needs and describe a file that never fully arrived. A failed download should leave a usable path and the stored compression details intact. Completed downloads must be recorded as today.

In the finally block the choice of path depends only on whether getFileResponse is null. Without a response object, the record gets messageFile.FileRetrievalPath; with one, it gets getFileResponse.FilePath, whatever the status says and whether or not that path holds anything. UpdatePackageInboundStatus then copies IsCompressed, CompressedPayloadSize and UncompressedPayloadSize on the same null test alone. So the mere existence of a response is treated as proof that its details are good, which is only safe when the status is LastPartReceived.

Take a FileRetrievalPath of "out/batch42.dat" and a response with a status of UnexpectedError, a null FilePath, IsCompressed false and both sizes zero. At present PayloadPath becomes null, the flag becomes false and the sizes become zero. With the change, PayloadPath is "out/batch42.dat" and the flag and sizes keep whatever GetPackageInbound returned. This also removes an oddity: a failure with no response object already stores the retrieval path, while a failure that is reported politely through a response can wipe it.

For the path I start from the retrieval path and replace it when the response names a file. A failed response that does carry a path still has it stored, because it probably points at a partly transferred file that is worth knowing about. I could ignore the path on every failure, but that would throw away information that is recorded today. A completed download always uses the response path, even an empty one: putting the remote path on a record marked LastPartReceived would suggest a local file that may not exist, and completed downloads should not change here.

For the compression details I use the status rather than looking at the values. Zero or false can be genuine, so the values cannot tell me whether they are meaningful. The flag and sizes describe a whole file, and the method already has a branch for LastPartReceived that clears the retry count, so the copying belongs there. One consequence is noticeable: a failed response that does report sizes no longer has them saved. Whether anything reads those figures from failed records still has to be checked, but I think figures for an incomplete file are more misleading than useful. The null test stays inside the branch, since the method takes the response as a separate argument from the status. The new status is still assigned in every case.

Tests should pin down four cases through the package passed to UpdatePackageInbound. A failed response with a null or empty path stores the retrieval path and leaves the flag and sizes untouched. A failed response with a path stores that path, again without touching the flag and sizes. A LastPartReceived response stores its own path, flag and sizes and sets the retry count to zero. No response at all stores the retrieval path, as now.

@@ -133,15 +133,17 @@
 				}
 				finally
 				{
+					// A failed download may come back without a file path. Keep the retrieval path in that case so the package does not lose it.
+					string payloadPath = messageFile.FileRetrievalPath;
+
+					if (getFileResponse != null
+						&& (response.Status == PackageStatusType.LastPartReceived || !string.IsNullOrEmpty(getFileResponse.FilePath)))
+					{
+						payloadPath = getFileResponse.FilePath;
+					}
+
 					// Update inbound package status
-					if (getFileResponse != null)
-					{
-						UpdatePackageInboundStatus(packageProvider, context, request.Package.PackageId, getFileResponse.FilePath, response.Status, response.Message, getFileResponse);
-					}
-					else
-					{
-						UpdatePackageInboundStatus(packageProvider, context, request.Package.PackageId, messageFile.FileRetrievalPath, response.Status, response.Message, getFileResponse);
-					}
+					UpdatePackageInboundStatus(packageProvider, context, request.Package.PackageId, payloadPath, response.Status, response.Message, getFileResponse);
 						
 					if (response.Status != PackageStatusType.LastPartReceived)
 					{
@@ -261,16 +263,17 @@
 						// 2. We do not currently retry downloads since they can be hugely long running.
 						//
 						package.RetryCount = 0;
+
+						// The compression details describe a complete file, so a failed download must not overwrite the stored values.
+						if (getFileResponse != null)
+						{
+							package.IsCompressed = getFileResponse.IsCompressed;
+							package.CompressedPayloadSize = getFileResponse.CompressedPayloadSize;
+							package.UncompressedPayloadSize = getFileResponse.UncompressedPayloadSize;
+						}
 					}
 
 					package.PayloadPath = filePath;
-
-					if (getFileResponse != null)
-					{
-						package.IsCompressed = getFileResponse.IsCompressed;
-						package.CompressedPayloadSize = getFileResponse.CompressedPayloadSize;
-						package.UncompressedPayloadSize = getFileResponse.UncompressedPayloadSize;
-					}
 					
 					package.Status = newStatus;
 
